A void is measured by every geometry line that carries a reference, however short. A tiny tab in its outline therefore contributes points and references of its own, so dimensions can end up attached to a detail nobody wants dimensioned.

Let whoever creates the measure state a shortest line length, as measured in the project, below which lines are left out. A line of exactly that length still counts. A void with no line that long must still be measured by all its lines. Creating the measure without a length must behave as today, and the length in use should be readable afterwards.

The set of lines that measures a void is settled in one place. SetModelLines asks LineUtils for the element's lines with their transforms and keeps those whose Reference is not null. That is the only test a line has to pass. A line a few hundredths of a foot long is kept on the same terms as one that runs the whole side of the opening.

GetAllReferences then turns each kept line into two points, placing both ends with the line's transform, and stores a reference for each. A short line therefore has two effects. Any end it does not share with a longer line becomes a point of its own. Where it does share an end and comes earlier in the collection, its reference is the one kept, because a point already in the dictionary is not overwritten.

Take an opening with corners at (0,0,0) and (4,3,0), in feet, whose right side carries a tab from height 1.4 to 1.5 that sticks out by 0.05. Under the present lines the points include (4.05,1.4,0) and (4.05,1.5,0), so the void reaches x = 4.05. With a shortest length of 0.25, the three tab lines, 0.05, 0.1 and 0.05 long, drop out. The two parts of the right side, 1.4 and 1.5 long, stay, and the largest x among the points is 4. The points (4,1.4,0) and (4,1.5,0) remain, since they are also ends of those longer parts, but their references now always come from the side and never from the tab.

The limit has to come from the caller. How small is too small depends on the drawing, and a fixed number in this class would silently change what existing measures return. I therefore want a second constructor with one more argument, and the three-argument one passing 0 to it. I prefer that to an optional parameter on the existing constructor, because the present signature then stays in place for code that is already compiled against it.

The order inside the constructor matters. The base constructor runs first, then SetModelLines, then Initialize, and Initialize probably reads the points to work out the extents. The limit must be stored before SetModelLines runs, so that the lines are already chosen when Initialize starts. A setter that callers could use later would leave the lines and whatever Initialize worked out in disagreement, so the property is readable from outside but only set privately.

The natural spot for the selection is right after the lines are collected, not inside GetAllReferences. If GetAllReferences skipped short lines itself, it would have to repeat the decision on every call, and the collection held by the class would no longer be the set it measures by. Choosing once keeps _modelLines meaning exactly that. The selection keeps the order of the lines, so the rule that the first line wins at a shared end still holds among those that remain.

Length needs a definition, because each line comes with a transform. The points this class hands out are placed in the project, so the length should be the distance between the two placed ends. If a transform ever scales, the line's own length would be the wrong number to compare. That means the same placement is needed in two spots, so I move it into a small helper that GetAllReferences uses too. The expression is unchanged, and the points it yields are the same as now.

The edge case that worries me most is a void that is small as a whole. An opening 0.2 by 0.2 with a limit of 0.25 has no line that qualifies, and dropping them all would leave it with no points and no references. In that case I keep every line, so it is measured exactly as it is now by its four sides. As soon as one line qualifies, only the qualifying lines are used. The comparison is at-least, so a line of exactly 0.25 counts at a limit of 0.25. A limit of 0 or below skips the selection entirely, and for such measures the constructor does no extra work on line ends.

The documentation has to follow. The class summary says all lines with a Reference are used, which stops being true once a limit is given, and the summary on GetAllReferences should say that a line left out gives neither a point nor a reference. The new argument should also state its unit, feet, because Revit lengths are in feet internally and a caller thinking in millimetres would otherwise pass a limit so large that usually no line reaches it and every line is kept.

A test should pin down the tab example with and without a limit: x up to 4.05 without, up to 4 with 0.25. It should also cover a line exactly at the limit, the 0.2 by 0.2 void that keeps all its lines, and a case where a short line precedes a long one at a shared end, checking that the long line's reference is returned. One more check should compare the three-argument constructor with an explicit 0, which must give the same points and references. These need real Revit geometry, so they probably belong with tests that run inside Revit.

@@ -8,16 +8,35 @@
 namespace ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Measure
 {
 	/// <summary>
-	/// Measures a void element using all of its geometry lines that carry a Reference. Lines
-	/// without one cannot be dimensioned.
+	/// Measures a void element using its geometry lines that carry a Reference. Lines without
+	/// one cannot be dimensioned. Lines shorter than MinimumLineLength are left out as well, so
+	/// that small details of the outline do not add points of their own.
 	/// </summary>
 	public class VoidMeasure : ElementMeasure
 	{
 		private ICollection<Tuple<Line, Transform>> _modelLines;
 
+		/// <summary>
+		/// The length in feet, measured in the project, that a line needs to be used. With zero
+		/// or less, lines of any length are used.
+		/// </summary>
+		public double MinimumLineLength { get; private set; }
+
+		/// <summary>
+		/// Measures the void by its lines of any length.
+		/// </summary>
 		public VoidMeasure(Element element, XYZ viewX, XYZ viewY)
+			: this(element, viewX, viewY, 0)
+		{
+		}
+
+		/// <summary>
+		/// Measures the void by its lines that are at least minimumLineLength (in feet) long.
+		/// </summary>
+		public VoidMeasure(Element element, XYZ viewX, XYZ viewY, double minimumLineLength)
 			: base(element, viewX, viewY)
 		{
+			MinimumLineLength = minimumLineLength;
 			SetModelLines(element);
 			Initialize();			
 		}
@@ -26,6 +45,33 @@
 		{
 			Autodesk.Revit.DB.Transform t = Autodesk.Revit.DB.Transform.Identity;
 			_modelLines = LineUtils.GetLinesAntTransformsAll(element, out t, true, null).Where(l => l.Item1.Reference != null).ToList();
+			if (MinimumLineLength > 0)
+			{
+				LeaveOutShortLines();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the lines that are at least MinimumLineLength long. A void with no line that
+		/// long keeps all of its lines, since it could not be measured otherwise.
+		/// </summary>
+		private void LeaveOutShortLines()
+		{
+			var longLines = _modelLines.Where(l => GetPlacedLength(l) >= MinimumLineLength).ToList();
+			if (longLines.Count > 0)
+			{
+				_modelLines = longLines;
+			}
+		}
+
+		private static double GetPlacedLength(Tuple<Line, Transform> lineAndTransform)
+		{
+			return GetPlacedEnd(lineAndTransform, 0).DistanceTo(GetPlacedEnd(lineAndTransform, 1));
+		}
+
+		private static XYZ GetPlacedEnd(Tuple<Line, Transform> lineAndTransform, int index)
+		{
+			return lineAndTransform.Item2.OfPoint(lineAndTransform.Item1.GetEndPoint(index));
 		}
 
 		/// <summary>
@@ -58,7 +104,8 @@
 
 		/// <summary>
 		/// The ends of the lines, placed in the project, with the lines' end references; where
-		/// two lines share an end, the first line's reference is kept.
+		/// two lines share an end, the first line's reference is kept. A line left out as too
+		/// short gives neither a point nor a reference.
 		/// </summary>
 		public override IReadOnlyDictionary<XYZ, Reference> GetAllReferences()
 		{
@@ -67,7 +114,7 @@
 			{
 				for (int index = 0; index < 2; index++)
 				{
-					var point = lineAndTransform.Item2.OfPoint(lineAndTransform.Item1.GetEndPoint(index));
+					var point = GetPlacedEnd(lineAndTransform, index);
 					if (!references.ContainsKey(point))
 					{
 						references.Add(point, lineAndTransform.Item1.GetEndPointReference(index) ?? lineAndTransform.Item1.Reference);
